A region that straddles the antimeridian and is stored as a MultiPolygon, with one part on each side of the 180 degree line, comes out torn in two: one part near 175 and the other near -175, at opposite edges of the map. The region reader promises outlines that stay on one side of the world, and that should hold for all parts of such a feature together. Later parts should sit on the same side as the first, so longitudes beyond 180 or below -180 may now appear there. Single-Polygon features, part order and latitudes must stay as they are.

The class comment says antimeridian rings are unwrapped to stay on one side of the world. That is true of a single ring: each longitude is moved by whole turns until it lies within 180 degrees of the point before it. The memory for this is prevLon, though, and the MultiPolygon branch calls Ring once per part with nothing but that part's coordinates. No part knows where the previous one ended up.

That matters because GeoJSON commonly cuts a shape at the antimeridian and stores the halves as separate polygons. Take one part with longitudes 170 to 180 and a second with -180 to -170. Neither ring contains a jump greater than 180, so today both pass through unchanged. The two halves share an edge on the globe, yet their middles are 175 and -175, so they are drawn or measured 350 degrees apart. The unwrapping never triggers in exactly the case where the data was prepared most carefully.

The fix belongs after all parts of the feature have been read. I take the first part as the anchor and move every later part, as a rigid whole, by the number of full turns that brings its middle within 180 degrees of the anchor's middle. In the example the difference is -350, so the second part gains 360 and runs from 180 to 190, with its middle at 185. The halves now meet at 180. If the file lists them the other way round, the anchor is -175, the other part loses 360, and it runs from -190 to -180. Both results are consistent; the first part simply decides the side.

A tempting shortcut is to seed prevLon with a longitude from the first part and let the existing loop do the rest. That ties the outcome to whichever point a ring happens to start at. With a first part from 100 to 180 starting at 100, and a second from -180 to -75 starting at -75, the starting points differ by only 175, so nothing would move and the tear would remain. The middles, 140 and -127.5, differ by 267.5 and give the right answer. The middle of the longitude range does not depend on the starting point, except through the side Ring has already chosen, and whole turns correct for that.

The step of finding the right number of turns is then needed in two places, for a point against its predecessor and for a part against the anchor. I would rather have one small helper than two copies of the paired loops. It returns the offset instead of the moved longitude, because a part needs the same exact multiple of 360 applied to all its points, without rounding noise from subtracting a middle back out. Ring keeps its bounds: a difference of exactly 180 either way is still left alone.

Some edges need care. An empty ring yields an empty list today without complaint, and taking a minimum over it would throw, so empty parts are skipped and the first part with points becomes the anchor. Parts that are already close together, say with middles at 5 and 12, get an offset of zero. A region whose parts lie more than 180 degrees apart without touching the antimeridian will also be drawn together the shorter way round, which I accept as the same rule. Separate features are not aligned with each other; the alignment covers the parts of one feature only.

The visible consequence is that later parts can carry longitudes outside the usual range. Both the FIR and the terminal sector files go through this parser, so both are affected. Consumers should already tolerate such values, since a single ring running 179 then -179 already produces 181, but any test of a position against these outlines still has to be checked for it.

Tests should pin down the split pair in both orders, expecting 180 to 190 and -190 to -180 for the second part. They should also cover a pair that needs no move, an empty ring ahead of a real one, and a single Polygon crossing the line, which must still give 179 followed by 181.

@@ -17,7 +17,8 @@
 /// Both inputs are FeatureCollections keyed the same way the feed keys its
 /// regions ([id] for an FIR, [prefix...] for a terminal sector), so the same
 /// parser serves either file. Antimeridian rings are unwrapped to stay on one
-/// side of the world.
+/// side of the world, and the parts of a MultiPolygon are kept on the side of
+/// its first part, so longitudes may run past 180 or below -180.
 /// </summary>
 public static class VatsimGeo
 {
@@ -55,6 +56,9 @@
                     {
                         polygons.Add(Ring(poly[0]));
                     }
+                    // Ring looks at one part at a time, so a region cut at the antimeridian
+                    // still has its parts on opposite sides here.
+                    AlignParts(polygons);
                     break;
             }
 
@@ -99,12 +103,47 @@
             // of jumping across the map.
             if (prevLon is { } plon)
             {
-                while (lon - plon > 180) lon -= 360;
-                while (lon - plon < -180) lon += 360;
+                lon += TurnsToward(lon, plon);
             }
             pts.Add([lat, lon]);
             prevLon = lon;
         }
         return pts;
     }
+
+    /// <summary>Moves the later parts of one region, each as a whole, to the side of the world its first part is on.</summary>
+    private static void AlignParts(List<List<double[]>> parts)
+    {
+        double? anchor = null;
+        foreach (var part in parts)
+        {
+            // An empty ring has no middle, so it can neither be the anchor nor be moved.
+            if (part.Count == 0)
+            {
+                continue;
+            }
+            // The middle of the longitude range is compared, not the first point, so the result
+            // does not hang on where a ring happens to start.
+            double middle = (part.Min(pt => pt[1]) + part.Max(pt => pt[1])) / 2;
+            if (anchor is not { } reference)
+            {
+                anchor = middle;
+                continue;
+            }
+            double turns = TurnsToward(middle, reference);
+            foreach (var pt in part)
+            {
+                pt[1] += turns;
+            }
+        }
+    }
+
+    /// <summary>The whole turns, in degrees, that bring a longitude within 180 degrees of the reference.</summary>
+    private static double TurnsToward(double lon, double reference)
+    {
+        double turns = 0;
+        while (lon + turns - reference > 180) turns -= 360;
+        while (lon + turns - reference < -180) turns += 360;
+        return turns;
+    }
 }
